A tooltip appears on the first frame the pointer rests on something, so sweeping the mouse across the screen makes boxes flicker past, and crossing the skills also sets off a hover sound for each one. I want a settable wait, in milliseconds, before a tooltip becomes visible. It should start over whenever a different tooltip takes over or the pointer leaves. The skill hover sound should come with the visible tooltip, not before it. With no wait set, which must be the default, everything should look and sound as it does today.

Today nothing stands between a tooltip being built and being drawn. The only conditions in draw are that currentTooltip is not null and that no menu or dialog is visible. As soon as some show call has produced a tooltip, the next draw puts it on screen. Nothing in the manager records how long the pointer has been asking for it, so there is no value a wait could be compared with.

The sound has the same root. In showSkillTooltip, MouseHover is played inside the branch guarded by tooltipDisplayable, right where the text is built. That is fine while building and appearing are effectively the same moment. Once a tooltip can be held back, though, a sweep across ten skills would still give ten sounds and perhaps no box at all, which is worse than the present state. So the sound has to follow visibility as well.

I put the wait in the manager as a ShowDelay property in milliseconds. The setter raises negative values to zero, and the field starts at zero. The manager is the right owner because its update already receives a GameTime and already decides each frame whether the tooltip survives. The generator only turns data into text and wraps it in a framed Tooltip, and the other code that creates a TooltipGenerator and calls its methods is not affected.

The obvious alternative is to postpone building until the wait is over. I decide against it because tooltipDisplayable answers true whenever there is no current tooltip, and update drops the current one through forceTooltipHide. Postponed building would need a second record of what is being requested and would touch every show method. Building at once and holding back only the drawing leaves that life cycle alone. The cost is that text is built for some tooltips that are never seen, which is the work done now anyway.

The clock has to be tied to the tooltip's name and not to the object. tooltipDisplayable already treats the name as the identity, and a rebuild under the same name probably happens whenever values are refreshed. A clock tied to the object would start again at each rebuild, and a tooltip rebuilt every frame would never appear. I therefore keep delayedName and delayedTime, and compare them with the current tooltip's Name.

I do that comparison in update, after the forceTooltipHide check, and not in the show path. If two overlapping elements both ask for a tooltip in one frame, the name would change twice per frame in the show path and the clock would never advance. By the time update runs only the last one remains, so the clock follows the tooltip that would really be drawn. When the tooltip has been dropped, the remembered name and any waiting sound are cleared, so coming back to the same target starts a fresh wait.

Draw needs care about ordering. I still have to check whether show calls run before or after update within a frame. If they run after it, a new tooltip could reach draw while delayedTime still belongs to the previous one. delayElapsed therefore takes a name and returns true only if that name matches delayedName and the time has reached showDelay. A tooltip that update has not seen yet is held back. The exception is a wait of zero, which returns true before any name is looked at, and that is what preserves the present behaviour.

Take ShowDelay at 500 and steady updates of 20 ms. Under the present lines a skill tooltip is drawn at the first draw after it is built, and the sound plays during the build. Under the new ones the first update notes the name and sets the time to 0, and the following 25 updates bring it to 500, which satisfies the comparison. The sound plays in that update and the next draw shows the box. If the pointer leaves after 200 ms, there is neither box nor sound. With ShowDelay at 0, the build plays the sound at once and draw shows the tooltip straight away, as now.

For the sound I remember the waiting tooltip's name in pendingHoverSound. If the skill's wait is already over when its tooltip is rebuilt, the sound plays immediately as it does today; otherwise update plays it once and forgets it. If another tooltip takes over in between, the names no longer match and the old sound stays silent. Lowering the wait to zero while one is running releases the sound at the next update. While a menu or dialog is open the clock keeps running as long as the tooltip is kept alive, which I accept, since that check only hides things.

Tests should pin the default of zero with immediate drawing and sound, the boundary at exactly the set wait, a restart on a new name and after a drop, an uninterrupted clock across a rebuild under the same name, and a single sound per completed wait.

@@ -191,6 +191,27 @@
 
         private TooltipGenerator generator;
 
+        private float showDelay;
+        /// <summary>
+        /// Name of the tooltip the delay is running for and the milliseconds counted so far. The
+        /// name is used because a tooltip can be rebuilt under the same name while it is shown.
+        /// </summary>
+        private string delayedName;
+        private float delayedTime;
+        /// <summary>
+        /// Name of the skill tooltip whose hover sound still waits for the delay, or null.
+        /// </summary>
+        private string pendingHoverSound;
+
+        /// <summary>
+        /// Milliseconds a tooltip must be kept alive before it is drawn. 0, the default, draws it
+        /// at once; negative values count as 0.
+        /// </summary>
+        public float ShowDelay {
+            get { return showDelay; }
+            set { showDelay = Math.Max(0, value); }
+        }
+
         public TooltipManager() {
             forceTooltipHide = true;
             generator = new TooltipGenerator();
@@ -211,13 +232,16 @@
                 currentTooltip = null;
             }
 
+            updateShowDelay(gameTime);
+
             forceTooltipHide = true;
         }
 
         public void draw(GameTime gameTime) {
             // While a menu or dialog is visible the tooltip is only hidden, not cleared, so it
             // reappears afterwards if show calls continue.
-            if (currentTooltip != null && !Manager.GuiManager.MenuOrDialogVisible) {
+            // A tooltip whose delay is still running is held back in the same way.
+            if (currentTooltip != null && !Manager.GuiManager.MenuOrDialogVisible && delayElapsed(currentTooltip.Name)) {
                 currentTooltip.doDraw(gameTime);
             }
         }
@@ -241,6 +265,37 @@
         /// </summary>
         private bool tooltipDisplayable(string name) {
             return (currentTooltip == null || (currentTooltip != null && currentTooltip.Name != name));
+        }
+
+        /// <summary>
+        /// Restarts the delay if another tooltip has taken over since the previous update and
+        /// advances it otherwise, then plays a hover sound that was waiting for it.
+        /// </summary>
+        private void updateShowDelay(GameTime gameTime) {
+            if (currentTooltip == null) {
+                delayedName = null;
+                pendingHoverSound = null;
+                return;
+            }
+
+            if (currentTooltip.Name != delayedName) {
+                delayedName = currentTooltip.Name;
+                delayedTime = 0;
+            } else {
+                delayedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            if (pendingHoverSound == delayedName && delayElapsed(delayedName)) {
+                Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                pendingHoverSound = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the tooltip with this name may be visible. Without a delay that is always so.
+        /// </summary>
+        private bool delayElapsed(string name) {
+            return showDelay <= 0 || (name == delayedName && delayedTime >= showDelay);
         }
 
         private Vector2 showTooltipOnCursor()
@@ -317,9 +372,14 @@
             prepareTooltip(skill.Id.ToString(),position);
 
             if (tooltipDisplayable(skill.Id.ToString())) {
-                // The hover sound plays only when a tooltip is newly built, not on every frame the
-                // pointer stays on the same skill.
-                Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                // The hover sound belongs to a newly built tooltip, not to every frame the pointer
+                // stays on the same skill. While the delay runs, it waits for the tooltip to appear.
+                if (delayElapsed(skill.Id.ToString())) {
+                    Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                } else {
+                    pendingHoverSound = skill.Id.ToString();
+                }
+
                 var textList = generator.generateTooltipTextForSkill(skill, highlightedRank, isWaveModifier);
 
                 if (note.Length > 0)
